The UFO's laser beam is only partly driven by the danger meter. It switches on above one weight and off above another. Nothing switches it off if the meter drops back below the lower weight while the attack is still running. In that case the beam stays visible, frozen at wherever the UFO was. Both weights and the point the beam hits are fixed in the code, so designers cannot adjust them or aim the beam at an object in the scene. The beam should appear only inside a window that designers can set in the inspector. It should aim at an assignable target, and with nothing assigned it should behave exactly as it does now.

While `ufoIsAttacking` is true, `Update` checks the meter with two independent if statements. The first runs when `doomsdayClockTimer.currentWeight > 1.2f`. It writes a fresh two-element array into the LineRenderer, from the UFO's position to the world point (25, 3, 27), and enables the beam. The second runs when the weight is above 1.3f and disables the beam. Because both checks run in the same frame, any weight above 1.3 leaves the beam hidden. A weight in (1.2, 1.3] leaves it shown.

Only the upward path is covered. No branch handles a weight at or below 1.2 during an attack. Take a weight of 1.25 in one frame, followed by 1.1 a few frames later while the attack is still on. Under the current code the beam is enabled at 1.25. At 1.1 neither condition holds, so the beam stays enabled. Its positions are also never rewritten, so the start point is left at the UFO's old position while the animator keeps moving the UFO along its path. The beam only goes away when the weight rises above 1.3 or when the attack ends and the cleanup block runs. I can't rule out a meter that moves backwards from here, and the component should not rely on it never doing so.

The other weakness is that the window and the target are literals. The 1.2 and 1.3 thresholds, and the point the beam strikes, can only be tuned by changing code. The beam cannot follow something in the scene. The component already exposes its collaborators as serialized fields (`doomsdayClockTimer`, `explosion`, `controllingTurrent`), so the natural step is to expose the beam settings the same way. That means an optional `Transform` target, a fallback point, and start and stop weights. The defaults are the current literals, 1.2f and 1.3f and (25, 3, 27). An existing scene that never touches these fields therefore gets the same beam as today.

I want a single rule for the beam instead of two checks that switch it in opposite directions. The beam is shown when the weight is strictly above the start weight and at or below the stop weight. In every other case it is hidden. I put this rule in a small `UpdateLazer(float weight)` method that `Update` calls with the current weight. That fixes the stuck beam, because the else branch now hides it whenever the weight leaves the window on either side. I also considered keeping the two ifs and adding a third for weights at or below the start. That repeats the boundary logic in three places and still leaves the on-then-off flicker inside one frame. A single range test is easier to read and to tune.

The boundaries have to match the present lines exactly. Today a weight of exactly 1.2 does not show the beam, because the check is strictly greater. A weight of exactly 1.3 does show it, because only values above 1.3 disable it. The new test, `weight > beamStartWeight && weight <= beamStopWeight`, keeps both of those. A few values give the same result under both versions: 1.25 is shown, 1.35 is hidden, and 1.2 is hidden. The only case that changes is falling back below the start during an attack, and that is exactly the case I am fixing.

For the end point, a small helper returns the target's position when one is assigned and the fallback point otherwise. Unity's null check on `Transform` also covers a target that has been destroyed, so the beam falls back to the fixed point instead of throwing. I write the two ends with `SetPosition(0, …)` and `SetPosition(1, …)` and set `positionCount` to 2 once in `Start`. That removes the new array that is currently allocated every frame in the window. It also guarantees the renderer has exactly two points, even if the component's LineRenderer was set up with a different count.

The cleanup block that runs once after an attack also disables the beam. I route it through a `HideLazer` method, so every place that hides the beam goes through one path. The `explode`, turret `Shoot`, explosion and `travel` reset logic in that block stays as it is. I rewrite the comment above the beam call, because the old one names the literal 1.2 and 1.3 window, which will no longer be true once the window is configurable.

A designer can set the stop weight below the start weight in the inspector, which would make the window empty and the beam never appear. An `OnValidate` that raises the stop weight to the start weight keeps the window sensible while editing and costs nothing at runtime. Public surface is untouched. `ufoIsAttacking` is still a public static bool that `CodeDecoder2` sets and the missile and test code read. The class name and its `AddComponent` use are unchanged, and the new fields are private.

A test should cover the existing boundaries: a weight equal to the start weight stays hidden, a weight equal to the stop weight is shown, and anything above the stop weight is hidden. It should also cover the regression: raising the weight into the window and then dropping it below the start while `ufoIsAttacking` is still true must leave the LineRenderer disabled. A further case should assign a target and check that the second beam point follows the target's position, and that clearing the target moves it back to (25, 3, 27).

@@ -5,6 +5,14 @@
     [SerializeField] private CodeDecoder2 doomsdayClockTimer;
     [SerializeField] private GameObject explosion;
     [SerializeField] private TurrentControl controllingTurrent;
+
+    [Tooltip("What the beam hits. Left empty, the beam hits the fallback point instead.")]
+    [SerializeField] private Transform lazerTarget;
+    [SerializeField] private Vector3 lazerFallbackPoint = new Vector3(25f, 3f, 27f);
+    [Tooltip("The beam shows while the danger meter is above this weight...")]
+    [SerializeField] private float beamStartWeight = 1.2f;
+    [Tooltip("...and at or below this one.")]
+    [SerializeField] private float beamStopWeight = 1.3f;
 
 
     private LineRenderer ufoLazer;
@@ -26,6 +34,7 @@
         ufoIsAttacking = false;
 
         ufoLazer = GetComponent<LineRenderer>();
+        ufoLazer.positionCount = 2;
         ufoLazer.enabled = false;
 
         
@@ -47,19 +56,9 @@
             // explosion happen once.
             explode = true;
 
-            // The beam fires at a fixed world point while weight is between 1.2 and 1.3. Above 1.3
-            // it is hidden again, as it is when the attack ends.
-            if (doomsdayClockTimer.currentWeight > 1.2f)
-            {
-                ufoLazer.SetPositions(new Vector3[] {transform.position, new Vector3(25f,3f,27f) });
-                ufoLazer.enabled = true;
-            }
-
-            if (doomsdayClockTimer.currentWeight > 1.3f)
-            {
-                  ufoLazer.enabled = false;
-
-            }
+            // The beam is shown only while the weight lies inside the beam window. Outside it,
+            // on either side, it is hidden, as it is when the attack ends.
+            UpdateLazer(doomsdayClockTimer.currentWeight);
         }
 
         // Setting travel back to 0 makes this block run only once after each attack ends.
@@ -73,9 +72,51 @@
                 Destroy(deadUfo, 2f);
                 explode = false;
             }
-            ufoLazer.enabled = false;
+            HideLazer();
             
             ufoTour.SetFloat("travel", 0f);
         }
     }
+
+    /// <summary>
+    /// Shows the beam from the UFO to its target while weight is above beamStartWeight and at or
+    /// below beamStopWeight, and hides it otherwise, so it also goes out if the meter falls back.
+    /// </summary>
+    private void UpdateLazer(float weight)
+    {
+        if (weight > beamStartWeight && weight <= beamStopWeight)
+        {
+            ufoLazer.SetPosition(0, transform.position);
+            ufoLazer.SetPosition(1, LazerEndPoint());
+            ufoLazer.enabled = true;
+        }
+        else
+        {
+            HideLazer();
+        }
+    }
+
+    private Vector3 LazerEndPoint()
+    {
+        // With no target assigned, or a destroyed one, the beam hits the fixed world point.
+        if (lazerTarget == null)
+        {
+            return lazerFallbackPoint;
+        }
+        return lazerTarget.position;
+    }
+
+    private void HideLazer()
+    {
+        ufoLazer.enabled = false;
+    }
+
+    // Keeps the beam window from becoming empty when it is edited in the inspector.
+    void OnValidate()
+    {
+        if (beamStopWeight < beamStartWeight)
+        {
+            beamStopWeight = beamStartWeight;
+        }
+    }
 }
